Screens that show several child profiles at once, such as a family overview listing every child a parent is linked to, can only load them one at a time today. Each profile costs two database round trips, and a single unknown id throws and aborts the whole load. Callers need a way to fetch a set of profiles by id in one go, with the same linked-user details that fetching a single profile gives. The results should come back in the order asked for, and ids without a profile should simply be left out rather than fail.

Right now `BabysQuery` reads child profiles in two ways. `GetAsync` fetches a single profile. It loads the `Babys` row with `FindAsync`, adapts it to `BabysDto`, queries `BabyUsers` for the rows with that `BabyId`, projects them to `BabysDtoUsers`, and fills in each `UserName` through `_signInUsers.FindUserName`. `GetPageAsync` returns a filtered, sorted page projected to any row type, and those rows carry no linked users. A caller that already holds a handful of ids, for example the children linked to one parent, has no option but to call `GetAsync` in a loop.

That loop costs two queries per id. It also fails as a whole: the first id with no profile throws `KeyNotFoundException`, because of the `?? throw` after `FindAsync`. Both the app service and the admin service call `GetAsync`, so whatever batch read I add here is something either of them can expose later.

The gap belongs to this class's own job, reading profiles with their linked users. The filtered page is the wrong tool. `BabysPageRequestDto` has no id filter, and I don't want to change a request DTO that clients send. The page rows are also projected straight to `TRow` in SQL, so there is no place to attach named users. A separate method that returns full `BabysDto` objects matches what callers of `GetAsync` already receive.

I'll add `GetManyAsync(IEnumerable<Guid> ids)`, returning `List<BabysDto>`. It first removes duplicate ids while keeping the order of first appearance. If the list is then empty, it returns an empty list without touching the database. Otherwise it loads all matching `Babys` rows in one query with `Contains` on the id list, and collects them into a dictionary keyed by `Id`. It then walks the requested ids in order, skips those missing from the dictionary, and adapts each found profile to `BabysDto`.

Loading and naming the linked users moves into a private `LoadUsersAsync` helper. It takes a list of baby ids and runs one `BabyUsers` query with `Contains`. It projects each row to its `BabyId` plus a `BabysDtoUsers`, resolves every `UserName` through `_signInUsers`, and groups the users into lists keyed by `BabyId`. `GetAsync` will use the same helper with a one-element list, so the single and batch paths cannot drift apart in how they shape or name users. A profile with no `BabyUsers` rows has no entry in the dictionary and gets a fresh empty list, which is what the current `ToListAsync` gives in that case. `GetAsync` keeps its `FindAsync`, its exception text and its return value, so the app service and admin service see nothing different.

Leaving unknown ids out of the batch result, instead of throwing, is deliberate. A batch read usually comes from ids gathered elsewhere, and one stale id should not hide the rest. Callers that need strictness can compare the result count to what they asked for. The single-profile method keeps its throw, since asking for one id that does not exist is a real error there.

An example. Suppose profiles A and B exist and X does not, and the call asks for A, B, A, X. The loop available today reads A, then B, then A again, and then throws on X, so the caller gets nothing usable. With the new method the distinct list is A, B, X. One query returns rows for A and B, one query returns their linked users, and the result is A then B, each with named users. X is dropped and A appears only once. An empty input returns an empty list and issues no queries.

Some edge cases remain. `BabyId` is compared to a `Guid` today, so it is probably a plain `Guid` column and `Contains` over a `List<Guid>` should translate to an `IN` clause. That still has to be checked against the entity before relying on it. Very large id lists would produce a long `IN` list, but callers are expected to pass the children of one family, not thousands. The order of users within a profile stays whatever the database returns, because grouping keeps the row order, just as the single query did. `FindUserName` is still called once per linked user, the same as today.

Tests should fix the following behaviour. Results follow the requested order. Repeated ids collapse to one profile. Unknown ids are skipped. A profile without linked users gets an empty `Users` list, not null. `GetAsync` still throws `KeyNotFoundException` for an unknown id, and still returns named users for a known one. The class summary also needs updating, since it currently speaks only of one profile or one page.

@@ -13,8 +13,8 @@
 namespace QuaviNia.XTime.Family.Baby
 {
     /// <summary>
-    /// Reads one child profile or one filtered page of them, for both the app and the admin
-    /// services.
+    /// Reads one child profile, several profiles by id, or one filtered page of them, for both the
+    /// app and the admin services.
     /// </summary>
     public class BabysQuery : ITransientDependency
     {
@@ -38,12 +38,35 @@
             var babys = await _dbContext.Babys.FindAsync(id)
                 ?? throw new KeyNotFoundException($"There is no child profile with id {id}.");
             var babysDto = babys.Adapt<BabysDto>();
-            babysDto.Users = await _dbContext.BabyUsers
-                .Where(babyUsers => babyUsers.BabyId == id)
-                .Select(babyUsers => new BabysDtoUsers { UserId = babyUsers.UserId, Type = babyUsers.Type })
-                .ToListAsync();
-            babysDto.Users.ForEach(user => user.UserName = _signInUsers.FindUserName(user.UserId));
+            var usersByBabyId = await LoadUsersAsync(new List<Guid> { id });
+            babysDto.Users = usersByBabyId.TryGetValue(id, out var users) ? users : new List<BabysDtoUsers>();
             return babysDto;
+        }
+
+        /// <summary>
+        /// Fetches several profiles with their linked users in one go, in the order of the ids given.
+        /// Ids with no profile are left out, and a repeated id gives its profile once.
+        /// </summary>
+        public async Task<List<BabysDto>> GetManyAsync(IEnumerable<Guid> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<BabysDto>();
+            }
+            var babysById = await _dbContext.Babys
+                .Where(babys => idList.Contains(babys.Id))
+                .ToDictionaryAsync(babys => babys.Id);
+            var usersByBabyId = await LoadUsersAsync(idList);
+            return idList
+                .Where(babysById.ContainsKey)
+                .Select(id =>
+                {
+                    var babysDto = babysById[id].Adapt<BabysDto>();
+                    babysDto.Users = usersByBabyId.TryGetValue(id, out var users) ? users : new List<BabysDtoUsers>();
+                    return babysDto;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -73,5 +96,21 @@
                     .ToListAsync()
             };
         }
+
+        /// <summary>
+        /// Loads the linked users of the given profiles in one query, named from the sign-in
+        /// service and grouped by profile id. Profiles without linked users get no entry.
+        /// </summary>
+        private async Task<Dictionary<Guid, List<BabysDtoUsers>>> LoadUsersAsync(List<Guid> babyIds)
+        {
+            var rows = await _dbContext.BabyUsers
+                .Where(babyUsers => babyIds.Contains(babyUsers.BabyId))
+                .Select(babyUsers => new { babyUsers.BabyId, User = new BabysDtoUsers { UserId = babyUsers.UserId, Type = babyUsers.Type } })
+                .ToListAsync();
+            rows.ForEach(row => row.User.UserName = _signInUsers.FindUserName(row.User.UserId));
+            return rows
+                .GroupBy(row => row.BabyId)
+                .ToDictionary(group => group.Key, group => group.Select(row => row.User).ToList());
+        }
     }
 }
